Several scenery tests compare floats and Euler angles exactly, even though the file header says checks on continuous motion use ranges or three-decimal precision. The smooth-follow test compares the camera position and Euler angles exactly. The boat test checks a yaw of 0 that might read back as 359.9997. The star blast test assumes the star at the spawn point is the first one found. The wheel test would accept a reading of 360 as a real rotation. These checks should be as strict as before but not depend on rounding or ordering.

The header promises that checks on continuous motion use ranges or three-decimal precision rather than exact equality. `J25_SmoothFollow` breaks that promise. It builds the expected camera position as `height + (target.y + 5 - height) * 2 / 60` and passes it to `Assert.Equal` against `camera.position`. For a Vector3 that comparison is exact per component.

The follow script probably reaches the same value in a different order, for example through a lerp with a factor of 2 times the frame time. Take height 10 and target.y 3. The test computes 10 + (8 - 10) * 2 / 60, about 9.933333. The script could store 9.933334, and the exact check would fail even though the camera behaves correctly. With three decimals per component, both values round to 9.933 and the check passes. A camera that moved by the full gap, or not at all, would still fail.

The rotation check in the same test compares `LookRotation(...).eulerAngles` with `camera.eulerAngles` exactly. That has the same rounding problem plus a second one: Euler angles wrap. A yaw that is 0 in one reading can be 359.9999 in the other, and the two are 360 apart as plain floats. The pitch of a camera looking slightly down can land on either side of 0 just as easily.

`J30_Boat` has the wrap problem in a sharper form. It checks `Assert.Equal(0, boat.localEulerAngles.y, 3)` after the boat turns back. If the stored rotation reads back as 359.9997, the precision check rounds it to 360, which is not 0, and the test fails for a boat that is pointing exactly right. The check at 180 is safe from wrapping. Yet neither check looks at x or z, so a boat that tips over while turning would pass.

To fix all of this I want one helper that compares a full set of Euler angles modulo 360. `Mathf.DeltaAngle` already gives the signed shortest difference in the range -180 to 180. Checking that this difference is 0 to three decimals keeps the same strictness as the existing `Assert.Equal(..., 3)` checks, and 0 and 360 count as equal. Under the new helper, 359.9997 against 0 gives a delta of -0.0003, which rounds to 0 and passes. A boat at 10 degrees gives a delta of 10 and still fails.

I could compare quaternions with `Quaternion.Angle` instead. But that function treats very small angles as zero. Its tolerance would be far looser than three decimals of a degree, and the rules here say no check may get looser. Comparing each Euler component through `DeltaAngle` stays as tight as before.

One case still matters: two different Euler triples can describe the same orientation, for example when the pitch goes past 90 degrees. The camera in `J25` looks slightly down at a point above the target, and the boat only yaws, so both stay well within the range where the triple is unique. The helper only needs to handle the wrap, not every equivalent triple.

For positions I add a second small helper that checks x, y and z each to three decimals. `J25` then uses it for the camera position and the angle helper for the rotation. For the boat I compare the whole `localEulerAngles` against (0, 180, 0) and (0, 0, 0). That keeps the yaw checks and adds x and z, which sharpens the test. The x-position asserts on the boat stay as they are.

`J37_StarBlast` has a different weakness. It takes `stars[0]` from `Object.FindObjectsOfType<StarEffect>()` and expects that star to sit exactly at (3, 2, 0). Nothing promises the order of that lookup. If the engine returns the stars in another order, the test fails even though one star is at the spawn point as the comment says. The check should instead require that some star in the array lies within a thousandth of a unit of the spawn point, using the `Assert.Contains` overload that takes a predicate. The count range and the final empty check stay unchanged, and the comment moves from "the first one" to "one of them".

`J43_FakeWheels` checks `Assert.NotEqual(0, localEulerAngles.z)`. A wheel reading 360 there has not turned at all, but the current check accepts it. Passing the z angle through `DeltaAngle(0, ...)` before the `NotEqual` check closes that hole without touching the second assert, which compares the two wheels with each other.

The header comment also needs a clause about angles being compared after wrapping, so it stays true. The boat comment that says "The check uses three-decimal precision" should say the whole triple is compared modulo 360.

The key cases to pin down are these. A camera off by a rounding step still passes `J25`, and one that skipped the smoothing fails. A boat reading 359.9997 passes the yaw-0 check, and one tilted on x fails. A blast whose spawn-point star comes back second in the array passes. `System.Linq` is already imported and `Mathf` comes from `UnityEngine`, so no new import is needed.

@@ -3,7 +3,8 @@
  * advancing time with Run or Engine.Frame, and asserting on positions, rotations, activity,
  * materials and text. Level loads "Level1" after Start. The cloud and boat tests only call Start,
  * so those objects are already present without loading "Level1". Checks on continuous motion use
- * ranges or three-decimal precision rather than exact equality.
+ * ranges or three-decimal precision rather than exact equality. Angles are compared after
+ * wrapping, so a reading of 360 counts as the same heading as 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,24 @@
 	{
 		Start();
 		Load("Level1");
+	}
+
+	// Compares each component to three decimals, matching the single-float checks elsewhere, so
+	// that rounding in per-frame arithmetic does not fail a check on continuous motion.
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	// Compares Euler angles by their shortest signed difference, to three decimals, so that the
+	// same heading read back as 0 or as 359.9999 is treated as equal.
+	static void SameAngles(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(0, Mathf.DeltaAngle(expected.x, actual.x), 3);
+		Assert.Equal(0, Mathf.DeltaAngle(expected.y, actual.y), 3);
+		Assert.Equal(0, Mathf.DeltaAngle(expected.z, actual.z), 3);
 	}
 
 	[Fact]
@@ -28,10 +47,11 @@
 		Vector3 target = Find("CameraTarget").transform.position;
 		// Camera x matches the target and z sits 10 behind it, while y moves toward target.y + 5
 		// by 2/60 of the gap in one 1/60 s step. For example, height 10 and target.y 3 give 10 +
-		// (8 - 10) * 2 / 60 ≈ 9.933.
-		Assert.Equal(new Vector3(target.x, height + (target.y + 5 - height) * 2 / 60, target.z - 10), camera.position);
+		// (8 - 10) * 2 / 60 ≈ 9.933. Each component is compared to three decimals.
+		Near(new Vector3(target.x, height + (target.y + 5 - height) * 2 / 60, target.z - 10), camera.position);
 		// The camera must face a point 5 units above the target, with world up as its up axis.
-		Assert.Equal(Quaternion.LookRotation(target + new Vector3(0, 5, 0) - camera.position, Vector3.up).eulerAngles, camera.eulerAngles);
+		// The angles are compared modulo 360, so a yaw of 0 read back as 360 still matches.
+		SameAngles(Quaternion.LookRotation(target + new Vector3(0, 5, 0) - camera.position, Vector3.up).eulerAngles, camera.eulerAngles);
 	}
 
 	[Fact]
@@ -99,12 +119,13 @@
 		boat.localPosition = new Vector3(15899, 0, 0);
 		Run(0.1f);
 		// At x 15899 the boat turns to yaw 180 and heads toward smaller x, and at -9999 it turns
-		// back to 0. The check uses three-decimal precision.
-		Assert.Equal(180, boat.localEulerAngles.y, 3);
+		// back to 0. The whole rotation is compared modulo 360 to three decimals, so the boat
+		// must also stay level on x and z, and a yaw of 0 read back as 359.9999 still matches.
+		SameAngles(new Vector3(0, 180, 0), boat.localEulerAngles);
 		Assert.True(boat.localPosition.x < 15899);
 		boat.localPosition = new Vector3(-9999, 0, 0);
 		Run(0.1f);
-		Assert.Equal(0, boat.localEulerAngles.y, 3);
+		SameAngles(Vector3.zero, boat.localEulerAngles);
 		Assert.True(boat.localPosition.x > -9999);
 	}
 
@@ -180,10 +201,11 @@
 		Game.InstantiateStarBlast(new Vector3(3, 2, 0));
 		Run(0.2f);
 		StarEffect[] stars = Object.FindObjectsOfType<StarEffect>();
-		// The blast spawns 2 to 6 stars, and the first one sits at the spawn point. All of them
-		// are gone by one second in total.
+		// The blast spawns 2 to 6 stars, and one of them sits at the spawn point. The lookup
+		// returns the stars in no fixed order, so any of them may be that one. All of them are
+		// gone by one second in total.
 		Assert.InRange(stars.Length, 2, 6);
-		Assert.Equal(new Vector3(3, 2, 0), stars[0].transform.position);
+		Assert.Contains(stars, star => Vector3.Distance(star.transform.position, new Vector3(3, 2, 0)) < 0.001f);
 		Run(0.8f);
 		Assert.Empty(Object.FindObjectsOfType<StarEffect>());
 	}
@@ -261,7 +283,8 @@
 		Level();
 		Get<Rigidbody>("TestBike/RearWheel").angularVelocity = new Vector3(0, 0, -2);
 		Run(0.1f);
-		Assert.NotEqual(0, Find("Wheel1").transform.localEulerAngles.z);
+		// A reading of 360 is no rotation at all, so the angle is wrapped before the check.
+		Assert.NotEqual(0, Mathf.DeltaAngle(0, Find("Wheel1").transform.localEulerAngles.z), 3);
 		// Both visual wheels must show the same nonzero rotation, driven by the rear wheel's spin.
 		Assert.Equal(Find("Wheel1").transform.localEulerAngles, Find("Wheel2").transform.localEulerAngles);
 	}
